Every level the "1" scene builds gets a fixed number of enemy waves: two in ordinary levels, one or two in the target missions, and never more than four. There is no way to try a level with more or fewer waves short of changing the builder. That makes it awkward to check that later waves and wave transitions work. We want an optional environment setting, read the same way the preloading scene already reads its geo lookup address. When it holds a positive whole number, every level uses that wave count. When it is unset or invalid, today's counts stay exactly as they are.

Today the level builder fills the spawner's wave arrays through per_level, with one entry for each level number from 0 to 40. number_of_waves is per_level(2) and max_number_of_waves is per_level(4). When the level number is above 20, target_mission then overwrites its own level's entry with 2 for level 22 and 1 for the others. These values are fixed in code. The only outside input the scenes take is the GEOIP_URL environment variable in preloading, which replaces the GeoData url when it is set. A wave-count override should follow that pattern: read an environment variable, and fall back to the built-in values when it is absent.

I plan a small helper next to per_level that reads ENEMY_WAVES. It returns the number when the value parses as an int greater than zero, and null otherwise. int.TryParse returns false for a null string, so an unset variable needs no extra check. Zero, negative numbers and text that is not a number are ignored as well. A level with zero waves makes no sense, and silently ignoring a bad value goes beyond the GEOIP_URL fallback, which falls back only when the variable is unset.

Where the spawner is filled, number_of_waves becomes per_level(waves ?? 2). max_number_of_waves becomes per_level(Math.Max(4, waves ?? 4)), so the maximum never drops below today's 4 but rises to meet a larger override. The spawner probably uses the maximum as a cap. Leaving it at 4 while asking for 6 waves would likely clip the run or leave the two arrays inconsistent. Raising it only when needed means an override of 3 leaves the maximum at 4, exactly as now.

The target levels need care. target_mission runs after the arrays are built and writes its own level's wave count unconditionally. A global override would be undone for levels 21 to 40. I considered applying the override after target_mission returns. That would split the wave logic across two places and make the "target levels get 1 or 2" rule look final when it is not. Instead I pass the override into target_mission and write waves ?? (level_no == 22 ? 2 : 1). The rule then stays in one line and the override visibly wins. target_mission is private, so changing its signature affects only the one call site in level. The vehicle counts for level 22 stay as they are. The override concerns waves only.

Take some examples. With ENEMY_WAVES unset, level 5 gets per_level(2) and per_level(4), and level 22 gets 2 waves, the same as before. With ENEMY_WAVES set to 6, level 5 gets 6 waves with a maximum of 6, level 22 gets 6 instead of 2, and level 23 gets 6 instead of 1. With ENEMY_WAVES set to 3, every level gets 3 waves and the maximum stays 4. With "0" or "abc", nothing changes.

The comments above the spawner lines and above target_mission's wave line describe the fixed counts as the whole story. Both need to mention the override. The helper's summary states what is accepted. Nothing else in the file reads these arrays. add_all and the scene registrations are untouched, so the existing calls to scenes.add_all() behave as before whenever the variable is unset.

A test should set ENEMY_WAVES to a value above 4, build level 22 with GameManager.level_no at 22, and check that number_of_waves[22] and max_number_of_waves[22] both equal that value. It should also cover an invalid value, asserting that number_of_waves[22] stays 2 and max_number_of_waves stays 4. The test must clear the variable afterwards, because the environment is process-wide and would leak into other scene tests.

@@ -61,6 +61,17 @@
     static int[] per_level(int value, int level = -1, int level_value = 0)
     {
         return Enumerable.Range(0, 41).Select(i => i == level ? level_value : value).ToArray();
+    }
+
+    /// <summary>
+    /// The wave count set in ENEMY_WAVES, or null when it is unset or not a whole number from 1
+    /// up; when set, every level, target levels included, gets that many waves.
+    /// </summary>
+    static int? waves_override()
+    {
+        int waves;
+        string value = Environment.GetEnvironmentVariable("ENEMY_WAVES");
+        return int.TryParse(value, out waves) && waves > 0 ? waves : (int?)null;
     }
 
     public static void preloading()
@@ -169,9 +180,11 @@
 
         enemy_spawner spawner = add<enemy_spawner>("enemy_spawner", tag: "enemy_spawner");
         // Every level gets 2 waves, at most 4, and no vehicles; target_mission changes only its
-        // own level's entries.
-        spawner.number_of_waves = per_level(2);
-        spawner.max_number_of_waves = per_level(4);
+        // own level's entries. ENEMY_WAVES, when set, replaces every wave count and raises the
+        // maximum to match when it is above 4.
+        int? waves = waves_override();
+        spawner.number_of_waves = per_level(waves ?? 2);
+        spawner.max_number_of_waves = per_level(Math.Max(4, waves ?? 4));
         spawner.number_of_humvees = per_level(0);
         spawner.number_of_helis = per_level(0);
         // The template soldier is built complete, then passed to make_prefab.
@@ -179,7 +192,7 @@
 
         // target_mission indexes the 41-entry arrays by level number, so it needs level_no to be
         // at most 40.
-        if (level_no > 20) target_mission(level_no, start, spawner);
+        if (level_no > 20) target_mission(level_no, start, spawner, waves);
         // A sentry stands on patrol in level 2, not alerted.
         if (level_no == 2) soldier("sentry", new Vector3(0, 0, 35)).SendMessage("my_spawn_id", 0);
 
@@ -203,11 +216,12 @@
 
     // Mission 1: targets among civilians, pedestrians, a hostage and a car; level 22 adds vehicles
     // to the waves and level 23 is an escape mission.
-    static void target_mission(int level_no, array_start_pos start, enemy_spawner spawner)
-    {
-        // One wave in every target level except 22, which gets two; vehicle prefabs are set for
-        // all, but only level 22 gets counts, two humvees and two helis.
-        spawner.number_of_waves[level_no] = level_no == 22 ? 2 : 1;
+    static void target_mission(int level_no, array_start_pos start, enemy_spawner spawner, int? waves)
+    {
+        // One wave in every target level except 22, which gets two, unless waves overrides it;
+        // vehicle prefabs are set for all, but only level 22 gets counts, two humvees and two
+        // helis.
+        spawner.number_of_waves[level_no] = waves ?? (level_no == 22 ? 2 : 1);
         spawner.humvee_prefab = Host.make_prefab(make("humvee"));
         spawner.heli_prefab = Host.make_prefab(make("heli"));
         if (level_no == 22) { spawner.number_of_humvees[22] = 2; spawner.number_of_helis[22] = 2; }
